When the item detail view is already open, or is still fading out, and another item is requested, the new request overwrites the one on screen or gets closed along with it, so the player never reads one of them. Every requested item should get its own turn, in the order requested. Cancel should move on to the next item without bringing the game back in between, and close the view only after the last one. The view should count as showing until then. Each item must still be recorded as obtained when it is requested. An explicit HideItem call should close the view and drop whatever is still waiting.

ShowItem today treats every call as if the view were closed. It starts by setting the control locks and then writes the new name, description and icon straight into the shared text and image objects. It never looks at IsShowing first, although that property exists and ShowItem itself sets it to true at the end. A second request therefore does not follow the first; it replaces it.

Take ShowItem(3) followed directly by ShowItem(5). Under the present lines the second call sets the name text to item 5 while the first fade-in has barely started, so item 3 is never readable. Both ids are recorded as obtained, because the recording part runs for each call. The player owns an item whose description was never shown. With the new lines item 3 stays on screen, 5 waits, and the first cancel brings up 5.

The second case is a request during the closing fade. HideItem starts a fade to zero whose completion calls _HideEnd, and nothing in ShowItem stops that fade. If ShowItem(5) arrives halfway through, the pending completion still runs _HideEnd, which releases the locks and tears down the view that has just been asked to open. Item 5 flashes at best. That is the same gap seen from the other end, so one mechanism should cover both.

I want a first-in, first-out list of waiting item ids inside this class. A Queue<int> fits exactly, and it needs only the System.Collections.Generic import. When IsShowing is true, ShowItem puts the id in the queue, records it and returns. Because IsShowing remains true through the closing fade, that single test catches both the open view and the closing one, and I need no separate closing flag.

The alternative is to leave the waiting to callers. EventCommand_ChangeItems already has a coroutine that yields while IsShowing is true, and that works for a single sequence. It cannot protect against two independent requesters, though, since each would see the view become free at the same moment. The view owns the screen, so the ordering belongs here. That loop still compiles and still ends when the view closes; it simply waits longer if other items have been lined up.

Recording has to keep its present timing. Today, once ShowItem returns, the id is in m_alreadyGetItems and m_latestItemId holds it. If I postponed that until the item appears, code that checks the player's items right after the call would get a different answer. So I move the recording into its own method and call it in both branches. After requests for 3 and then 5, m_latestItemId is 5, the same as now, even while 3 is on screen.

For moving from one item to the next, I could run the full close and then a full open. That would clear the blur and bring the game UI back for a moment between two items, which looks like a glitch. I prefer to fade only the panel group to zero in half of m_fadeTime, swap the content while it is invisible, play the item sound and fade in again. The blur, the hidden game UI, the locks and the stopped time all stay untouched during the swap.

That calls for splitting ShowItem along lines it already has: filling in the content, opening the view with sound, blur and hidden UI, and the delayed fade-in. The first open uses all of them, while the swap uses only the content and the fade-in. The order of work for a first item is kept: lock, pause, stop time, fill the content, play the sound, activate the canvas, blur, fade, record, and finally turn on IsShowing and enabled.

A request that arrives during the closing fade is handled when that fade ends. At the top of _HideEnd, if something is waiting, I reset the view and open the next item at once, returning before any lock is released or audio resumes. Player control never slips in for a frame between the two. The game UI does come back and the blur does clear during that fade, because the close had already begun; reversing it midway would need much more state for little gain. Calling SetBlur right as ResetBlur finishes is probably fine, but it is worth checking in play.

HideItem is public, so I have to decide what it means while items are waiting. At present it closes the view, and a caller that invokes it presumably wants exactly that. If waiting items reopened the panel afterwards, the call would stop meaning close. So HideItem clears the queue. On the cancel path this costs nothing, because Update calls HideItem only when the queue is empty. Requests that come after HideItem has begun are new, and those are still shown.

An outside HideItem can also land in the middle of a swap. The swap's completion callback would then take an id from a queue that has just been cleared, and Dequeue throws on an empty queue. It would also start fading in a panel that is supposed to be closing. I therefore stop the running fades on the three canvas groups before starting a new fade-out. DOKill without its complete argument does not fire OnComplete, so the abandoned swap never touches the queue. It also keeps an unfinished help fade from setting m_nowFading to false in the middle of closing.

The input guard needs no new condition. Both the swap and the opening set m_nowFading to true, and the completion of the help fade sets it to false, so cancel is ignored while an item is on its way in or out. A press therefore advances by one item at most. The decide sound plays for advancing just as it does for closing.

One difference deserves an honest mention: an item id is a direct index into the item database. For a first item, a bad id still throws inside ShowItem. For a waiting one the lookup happens when its turn comes, so the failure surfaces later, away from the caller that passed it. I accept that, since the id has to be valid in either case, and storing looked-up texts in the queue would only add another type to keep.

A test should request 3 and 5 back to back and check that 3 is displayed, that both are recorded, and that one cancel after the fade-in leads to 5 with IsShowing still true. A second cancel should then end with IsShowing false and the locks released. Another should request an item during the closing fade and confirm that it appears without the locks being released in between. A last one should call HideItem with items waiting, and also in the middle of a swap, and check that the view closes once and stays closed.

@@ -2,10 +2,15 @@
  * Shows a modal detail view of one item. ShowItem locks player, camera and pause-menu control,
  * pauses SE and voice, and sets time scale to 0. It fills name, description and icon from the item
  * database, blurs the screen, hides the other game UI and fades in, and it records the item as
- * obtained. While the view is showing, Update watches the cancel button and calls HideItem, which
- * reverses the blur and UI and fades out. Only when that fade completes does _HideEnd release the
- * locks, resume audio and time, and reset the view.
+ * obtained. An item requested while the view is already showing is recorded at once and waits in a
+ * queue for its turn.
+ * While the view is showing, Update watches the cancel button. If an item is waiting, cancel fades
+ * the panel out, swaps the content and fades it back in, leaving the blur, locks and stopped time
+ * as they are. Otherwise it calls HideItem, which reverses the blur and UI and fades out. Only when
+ * that fade completes does _HideEnd release the locks, resume audio and time, and reset the view;
+ * if an item was requested during the fade, _HideEnd opens the view again for it instead.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -57,15 +62,21 @@
     [SerializeField] private float m_textFadeTime;
 
     /// <summary>
-    /// True from the end of ShowItem until _HideEnd.
+    /// True from the end of ShowItem until _HideEnd closes the view with no item left waiting.
+    /// It stays true while switching from one item to the next.
     /// </summary>
     public bool IsShowing { get; private set; }
 
     /// <summary>
-    /// True from ShowItem until the help text fade completes, and again from HideItem until
-    /// _HideEnd; cancel is ignored while it is true.
+    /// True from the start of an opening or a switch until the help text fade completes, and again
+    /// from HideItem until _HideEnd; cancel is ignored while it is true.
     /// </summary>
     private bool m_nowFading;
+
+    /// <summary>
+    /// 表示待ちのアイテムID(依頼された順)
+    /// </summary>
+    private readonly Queue<int> m_waitingItemIds = new Queue<int>();
 
     /// <summary>
     /// 開始処理
@@ -84,7 +95,7 @@
     {
         if(IsShowing)
         {
-            // キャンセルキー で閉じる
+            // キャンセルキー で次のアイテムへ進む(表示待ちがなければ閉じる)
             if (SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonDown("UICancel"))
             {
                 // すでにフェード中orフェードが終わっている場合は除外
@@ -98,7 +109,15 @@
                 // 決定SEを鳴らす
                 SingletonMonoBehaviour<AudioManager>.Instance.PlayPresetSe(AudioManager.PresetSeType.Decide);
 
-                HideItem();
+                if (m_waitingItemIds.Count > 0)
+                {
+                    // The view stays open; only its content changes.
+                    _SwitchToNextItem();
+                }
+                else
+                {
+                    HideItem();
+                }
             }
         }
     }
@@ -127,9 +146,20 @@
 
     /// <summary>
     /// UIアイテム 表示
+    /// (すでに表示中の場合は待ち列に入り、順番が来たら表示される)
     /// </summary>
     public void ShowItem(int itemId)
     {
+        // 表示中(閉じている途中も含む)は、今のアイテムを上書きせずに順番待ち
+        if (IsShowing)
+        {
+            m_waitingItemIds.Enqueue(itemId);
+            // Recorded now rather than when its turn comes, so callers can rely on the record as
+            // soon as ShowItem returns.
+            _RecordItem(itemId);
+            return;
+        }
+
         // 誤動作防止の操作ロック
         SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.PLAYER);
         SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.CAMERA);
@@ -145,6 +175,23 @@
         // アイテム表示中はシーン停止して状態保持
         SingletonMonoBehaviour<TimeController>.Instance.ChangeTimeScale(0.0f, 0.0f);
 
+        // 表示を開く
+        _OpenView(itemId);
+
+        // 入手記録
+        _RecordItem(itemId);
+
+        // Updateを動かす
+        IsShowing = true;
+        // Setting enabled starts Update, which polls for cancel.
+        enabled = true;
+    }
+
+    /// <summary>
+    /// アイテム情報を表示内容に反映
+    /// </summary>
+    private void _SetItemContent(int itemId)
+    {
         // アイテム情報を取得して反映
         m_nameText.SetText(SingletonMonoBehaviour<TextManager>.Instance.GetText(TextManager.TextCategory.Item, SingletonMonoBehaviour<GameData>.Instance.m_itemDB.items[itemId].nameKey));
         // itemId is used directly as an index into the item database, so it must be in range.
@@ -154,6 +201,17 @@
         m_image.sprite = SingletonMonoBehaviour<GameData>.Instance.m_itemDB.items[itemId].icon;
         m_image.gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// 表示を開く
+    /// </summary>
+    private void _OpenView(int itemId)
+    {
+        // Locks, audio and time scale are not touched here: ShowItem has already set them, and
+        // _HideEnd keeps them when it opens the view again for a waiting item.
+        _SetItemContent(itemId);
+
         // 開く音
         SingletonMonoBehaviour<AudioManager>.Instance.PlayPresetSe(AudioManager.PresetSeType.Item);
 
@@ -171,6 +229,15 @@
         SingletonMonoBehaviour<UIItemSimple>.Instance.SetVisible(false, m_fadeTime * 0.5f);
         SingletonMonoBehaviour<UITutorialSimple>.Instance.SetVisible(false, m_fadeTime * 0.5f);
 
+        _FadeIn();
+    }
+
+    /// <summary>
+    /// パネル、テキスト、ヘルプのフェードイン
+    /// </summary>
+    private void _FadeIn()
+    {
+        // Callers set m_nowFading to true beforehand; the last fade here sets it back to false.
         // フェードイン
         m_canvasGroup.DOFade(1.0f, m_fadeTime).SetUpdate(true);
 
@@ -186,6 +253,51 @@
             m_nowFading = false;
         });
 
+    }
+
+    /// <summary>
+    /// 表示待ちの次のアイテムへ切り替え
+    /// </summary>
+    private void _SwitchToNextItem()
+    {
+        // フェード中に変更
+        m_nowFading = true;
+
+        _KillFades();
+
+        // パネルだけをフェードアウト(ボケやゲーム周りのUIはそのまま)
+        m_canvasGroup.DOFade(0.0f, m_fadeTime * 0.5f).SetUpdate(true).OnComplete(() =>
+        {
+            // The panel is invisible at this point, so the content can change unseen.
+            m_textCanvasGroup.alpha = 0.0f;
+            m_helpCanvasGroup.alpha = 0.0f;
+
+            // HideItem stops this fade before it clears the queue, so an item is always waiting.
+            _SetItemContent(m_waitingItemIds.Dequeue());
+
+            // 開く音
+            SingletonMonoBehaviour<AudioManager>.Instance.PlayPresetSe(AudioManager.PresetSeType.Item);
+
+            _FadeIn();
+        });
+    }
+
+    /// <summary>
+    /// 実行中のフェードを中断
+    /// </summary>
+    private void _KillFades()
+    {
+        // Killed without completing, so their OnComplete callbacks do not run.
+        m_canvasGroup.DOKill();
+        m_textCanvasGroup.DOKill();
+        m_helpCanvasGroup.DOKill();
+    }
+
+    /// <summary>
+    /// アイテムの入手を記録
+    /// </summary>
+    private void _RecordItem(int itemId)
+    {
         // 入手済みアイテムに含まれていない場合は追加
         if (!SingletonMonoBehaviour<PlayerData>.Instance.IsAlreadyGetItem(itemId))
         {
@@ -194,18 +306,21 @@
         }
         // 取得アイテムを記録(一時データ)
         SingletonMonoBehaviour<PlayerData>.Instance.m_latestItemId = itemId;
-
-        // Updateを動かす
-        IsShowing = true;
-        // Setting enabled starts Update, which polls for cancel.
-        enabled = true;
     }
 
     /// <summary>
     /// UIアイテム 非表示
+    /// (表示待ちのアイテムは破棄される)
     /// </summary>
     public void HideItem()
     {
+        // 切り替えやフェードインの途中でも確実に閉じる
+        _KillFades();
+
+        // Closing means closing: items still waiting are not shown. They are already recorded as
+        // obtained. Items requested after this point are shown once the fade below ends.
+        m_waitingItemIds.Clear();
+
         // フェード中に変更
         m_nowFading = true;
 
@@ -220,7 +335,8 @@
 
         m_canvasGroup.DOFade(0.0f, m_fadeTime).SetUpdate(true).OnComplete(() =>
         {
-            // Locks, paused audio and the zero time scale all remain until this fade finishes.
+            // Locks, paused audio and the zero time scale all remain at least until this fade
+            // finishes, and longer if _HideEnd finds another item waiting.
             _HideEnd();
         });
     }
@@ -230,6 +346,15 @@
     /// </summary>
     private void _HideEnd()
     {
+        // 閉じている間に表示を依頼されたアイテムがあれば、ロックを維持したまま続けて表示
+        if (m_waitingItemIds.Count > 0)
+        {
+            // Reset first so the next item fades in from nothing, as on a first opening.
+            _Reset();
+            _OpenView(m_waitingItemIds.Dequeue());
+            return;
+        }
+
         // 誤動作防止の操作ロック解除
         SingletonMonoBehaviour<TemporaryData>.Instance.ResetControlLock(TemporaryData.ControlLockType.PLAYER);
         // Matches the locks set in ShowItem.
